Setting ISENTIRETY by name on a tooltip entry works only when the caller already holds the enum value. Text such as "1" fails with an InvalidCastException, although a sheet takes text for the same attribute and the entry's other fixed fields are set from strings.

Let ISENTIRETY on a tooltip entry also be set from text, giving either the number or the name of one of the enum's values, ignoring letter case and surrounding blanks. Text that matches no value should still raise InvalidCastException, but with a message that quotes it and lists the valid names. Non-text values must behave as they do now.

The ISENTIRETY case in SetAttrByName assigns IsEntirety from a plain cast of the incoming object to EntiretyTypeEnum. That cast is an unboxing, and an unboxing never converts text. A string reaching that line therefore always ends in InvalidCastException, whatever it contains. The summary above the method admits as much: it gives "1" as an example of a value that throws, and contrasts that with Sheet, which parses text.

This is awkward because attribute access by name is the natural route for values that arrive as text. The neighbouring OBJECTID case simply casts to String, so a string is exactly what it wants. The rest of the program uses the method in that way too: the web server passes one attribute value straight in for ATTRNAME and PREFIX, and the tests set those names from string literals. A caller looping over names and textual values would get through the string fields and then fall over on this one.

The cause is narrow, so the remedy can be as well. Only the conversion in that one case has to learn about text. I want the case to stay a single assignment to this.IsEntirety, with the conversion moved into a private helper, ToEntirety. The helper checks whether the value is a String. If it is, the text goes to ParseEntirety; if not, the same cast as today is applied. That keeps the switch readable and puts the rules for text in one place.

Leaving that cast in place for everything else is deliberate. I considered running every value through Convert or through its ToString, which would make more types acceptable, but it would also blur what happens to a wrong type. With the cast kept, a boxed EntiretyTypeEnum gives the same result, an unrelated object is refused as before, and null still fails at the unboxing, because "as String" yields null for it and the value falls through to the old expression.

For text I accept two spellings. The number is needed because "1" is the form the existing comment speaks of. The name is needed because GetAttrByName returns the enum value for ISENTIRETY, and calling ToString on a defined member produces its name. Accepting names means a value that has been read and written out as text can be handed back to SetAttrByName. The enum's members are declared elsewhere, so I take the names from Enum.GetNames and write none of them into the code.

The obvious shortcut is Enum.Parse on the incoming string, but it is looser than I want. It accepts any number within range, whether or not a member has it, and it accepts comma-separated names and combines them. For an attribute that holds one kind of value, both would let bad text turn quietly into an odd state. So I parse the number myself, check it with Enum.IsDefined, and otherwise compare against the names one at a time. Enum.Parse is then used only on a name that is already known to exist.

There is a small trap in Enum.IsDefined: when given a plain integer, it insists that the integer's type match the enum's underlying type. I cast the number to EntiretyTypeEnum first and pass that, which avoids depending on how the enum is declared. The number itself is read with the invariant culture and only a leading sign allowed, so the machine's regional settings do not matter. Names are compared with OrdinalIgnoreCase for the same reason. Blanks around the text are trimmed before either attempt.

Take the string " 1 " as a first example. Under the present lines it hits the cast and throws InvalidCastException. Under the new ones it is trimmed to "1", read as the number 1, and, provided the enum has a member with that number, which it probably does, IsEntirety becomes that member. If there were no such member, the text would be refused, not stored as an unnamed value.

Take "abc" as a second example. Today it throws InvalidCastException with the runtime's general wording about types. Afterwards it is not a number, it matches none of the names unless the enum happens to have such a member, and it ends in an InvalidCastException whose message quotes "abc" and lists the valid names. Keeping the exception type matters: any caller that already catches InvalidCastException for bad input goes on working. An ArgumentException would arguably read better, but it would slip past such a handler for no real gain.

Empty text and text made only of blanks follow the same path as "abc": trimming leaves nothing, no number or name matches, and the message quotes the original text with its blanks. I do not want to treat them as a default value, since that would hide a missing value. In every refused case the exception leaves the helper before the assignment takes place, so the entry keeps the IsEntirety it had.

Several comments have to follow. The summary on SetAttrByName would become false, so it needs to describe the text forms and the refusal. The one on GetAttrByName should say that ISENTIRETY comes back as the enum value and not as text, because the two methods are described as mirrors and a reader could now expect a string. The description at the top of the file deserves a sentence as well. NumberStyles and CultureInfo call for System.Globalization among the imports.

A test should pin down the round trip without naming particular members: for each value of EntiretyTypeEnum, set ISENTIRETY from its name, from its name in lower case, and from its number as text, then compare what GetAttrByName returns. It should also confirm that the boxed value still works, and that text matching nothing throws InvalidCastException with the text in its message and leaves the earlier value in place. If two members shared a number they would compare equal, so the loop would still hold.

@@ -4,9 +4,11 @@
  * writer and reader in a fixed order. It exposes them by name through SetAttrByName and
  * GetAttrByName, which send unknown names to the custom properties. Unlike a sheet, it writes no
  * type tag ahead of its fields, so whoever reads the stream must already expect a tooltip entry at
- * that point.
+ * that point. IsEntirety may also be set by name from text, which gives the number or the name of
+ * one of the enum's members.
  */
 using System;
+using System.Globalization;
 using TALDANEX.Entities.BaseEntityClass;
 
 namespace TALDANEX.Entities.MapEntities
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// Names are matched after ToUpper. ISENTIRETY unboxes the value directly, so it needs a
-        /// boxed EntiretyTypeEnum; a string such as "1" throws InvalidCastException, unlike Sheet,
-        /// which parses text.
+        /// Names are matched after ToUpper. ISENTIRETY takes the enum value itself or text holding
+        /// the number or the name of a member. Text that matches no member throws
+        /// InvalidCastException and leaves the entry as it was.
         /// </summary>
         override public void SetAttrByName(string AttrName, Object AttrValue)
         {
@@ -78,7 +80,7 @@
                 case "OBJECTTYPE":
                     break;
                 case "ISENTIRETY":
-                    this.IsEntirety = (EntiretyTypeEnum)(AttrValue);
+                    this.IsEntirety = ToEntirety(AttrValue);
                     break;
                 case "OBJECTID":
                     this.ObjectID = (String)(AttrValue);
@@ -106,7 +108,8 @@
         }
 		/// <summary>
 		/// Mirrors SetAttrByName. CUSTOMPROPERTIES returns the properties as an object array, and
-		/// unknown names are looked up among the custom properties.
+		/// unknown names are looked up among the custom properties. ISENTIRETY returns the enum
+		/// value, not text; the name of a defined member can be handed back to SetAttrByName.
 		/// </summary>
 		override public Object GetAttrByName(string AttrName)
 		{
@@ -136,6 +139,54 @@
 		}
 		#endregion
 
+        #region 文本转换方法
+        /// <summary>
+        /// Converts a value given for ISENTIRETY. Text is parsed; anything else is unboxed as it
+        /// stands, so a value of a wrong type still throws.
+        /// </summary>
+        private static EntiretyTypeEnum ToEntirety(Object AttrValue)
+        {
+            String sText = AttrValue as String;
+            if (sText != null)
+            {
+                return ParseEntirety(sText);
+            }
+            return (EntiretyTypeEnum)(AttrValue);
+        }
+
+        /// <summary>
+        /// Reads the number or the name of one member, ignoring case and surrounding blanks.
+        /// Enum.Parse alone would also accept undefined numbers and comma-separated names.
+        /// </summary>
+        private static EntiretyTypeEnum ParseEntirety(String AText)
+        {
+            String sText = AText.Trim();
+            int sNumber;
+            if (Int32.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sNumber))
+            {
+                // IsDefined gets the enum value, so the enum's underlying type does not matter.
+                EntiretyTypeEnum sValue = (EntiretyTypeEnum)(sNumber);
+                if (Enum.IsDefined(typeof(EntiretyTypeEnum), sValue))
+                {
+                    return sValue;
+                }
+            }
+
+            String[] sNames = Enum.GetNames(typeof(EntiretyTypeEnum));
+            foreach (String sName in sNames)
+            {
+                if (String.Equals(sName, sText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (EntiretyTypeEnum)(Enum.Parse(typeof(EntiretyTypeEnum), sName));
+                }
+            }
+
+            // Same exception type as a failed unboxing, but it tells which text was refused.
+            throw new InvalidCastException("ISENTIRETY does not accept the text \"" + AText
+                + "\"; valid names are: " + String.Join(", ", sNames));
+        }
+        #endregion
+
         #region 属性访问方法
         public override EntiretyTypeEnum IsEntirety
         {
